The client request types with fixed-length buffers make every caller fill them by hand. The cheat-report reason has to be encoded into the 256-byte `szReason` buffer without replacing the array, and reading it back means finding the terminator yourself. Tlog parameters have to be written into `ParamList` while `bParamNum` is kept in step manually, and nothing stops a count larger than the ten slots. I want these requests to be able to set and read their own reason text and append their own parameters, staying within the buffer sizes, so callers cannot overflow them.

Today `CSReportCheatReq` allocates `szReason` as a 256-byte array, and its comment says the text is written into it as bytes while the array stays 256 long. The type itself gives no way to do that. Every caller has to encode the string, copy it in and clear the old contents. The tempting shortcut is to assign an encoded array straight to the field, the way chat content is assigned elsewhere in the program. Here that would silently break the fixed length the comment promises. Reading the reason back has the same problem: you have to search for the first zero byte and decode up to it.

`CSClientTlogDataReq` has the same kind of gap. `ParamList` is an array of 10 ints and `bParamNum` is a separate byte that says how many slots are used. At least one caller simply writes `bParamNum = 5`. Nothing ties the count to the values actually written, and nothing stops the count from going past the length of the array.

I will give each request type small methods that own its buffer. `CSReportCheatReq` gets `SetReason(string)` and `GetReason()`. `CSClientTlogDataReq` gets `AddParam(int)` and `ClearParams()`. I deliberately add no new fields or public constants. The comment on `stFetchMailAcceReq` says `construct()` copies every public field from a fresh union. The wire encoding probably walks public fields in the same way, so adding data members could change what is reset or sent. Methods change neither. For the same reason I leave `new byte[256]` and `new int[10]` as they are, and the methods work from `szReason.Length` and `ParamList.Length`.

`SetReason` first clears the whole buffer, so a shorter reason never leaves the tail of a longer one behind. A null or empty reason leaves the buffer all zeros. Otherwise it encodes with `Encoding.UTF8` and copies at most `szReason.Length - 1` bytes, which keeps the last byte as a zero terminator. If the text is too long, a plain byte cut could split a multi-byte character. So while the first byte not copied is a UTF-8 continuation byte (its top two bits are 10), I step the cut back by one. The stored prefix is then always valid UTF-8. `GetReason` finds the first zero with `Array.IndexOf`, falls back to the full length if there is none, and decodes that span.

`AddParam` returns false without writing anything once `bParamNum` reaches `ParamList.Length`. Otherwise it stores the value at index `bParamNum` and increments the count. `ClearParams` zeroes the array and resets the count to 0. Writing `bParamNum` by hand still compiles and behaves exactly as before, so existing callers keep working. They can move to the helpers whenever they like.

Some examples. Today, setting a reason of "spam" takes several lines of caller code. With the change, `SetReason("spam")` leaves bytes 0–3 as the ASCII codes and bytes 4–255 as zero, and `GetReason()` returns "spam". A 300-character ASCII reason keeps its first 255 characters, byte 255 stays zero, and the array is still 256 long. For the tlog request, calling `AddParam` ten times after `ClearParams` returns true each time and leaves `bParamNum` at 10. An eleventh call returns false, and both the count and the array stay unchanged.

There are a few edge cases. An embedded '\0' in the reason is encoded as a zero byte, so `GetReason` stops there; that matches how the terminator is already read. If a caller has replaced `szReason` with an array of another length, the helpers still stay inside whatever array is there. If a caller has set `bParamNum` above 10 by hand, `AddParam` refuses rather than indexing out of range. The new methods need `System` for `Array` and `Math`, and `System.Text` for `Encoding`. Both using directives go above the namespace, where types declared inside `MOBAProtocol` still take precedence, so no existing name becomes ambiguous.

A test should pin down several things: a round trip of a short ASCII reason and of a multi-byte reason; truncation at 255 bytes, including a case where a multi-byte character straddles the limit and must be dropped whole; that the buffer length stays 256 after every call; and that setting a short reason after a long one leaves no stale bytes. For parameters, it should cover the tenth add succeeding, the eleventh failing with the count unchanged, and `ClearParams` resetting both the count and the values.

@@ -4,6 +4,9 @@
  * ProtoData.construct() and then stores the selector. The CSMsgID overload only casts to long and
  * forwards.
  */
+using System;
+using System.Text;
+
 namespace MOBAProtocol
 {
 	public class CSMsgReqBodyUnion : ProtoData
@@ -70,10 +73,38 @@
 		public byte bType;
 		/// <summary>
 		/// szReason is a fixed 256-byte buffer; the text is written into it as bytes, and the array
-		/// stays 256 long whatever the reason's length.
+		/// stays 256 long whatever the reason's length. Use SetReason and GetReason rather than
+		/// assigning a new array, so the length and the zero terminator are kept.
 		/// </summary>
 		public byte[] szReason = new byte[256];
 		public ulong ullRoomID;
+
+		public void SetReason(string reason)
+		{
+			Array.Clear(szReason, 0, szReason.Length);
+			if (string.IsNullOrEmpty(reason))
+			{
+				return;
+			}
+			byte[] bytes = Encoding.UTF8.GetBytes(reason);
+			// Keep the last byte as the terminator and never cut a multi-byte character in half.
+			int count = Math.Min(bytes.Length, szReason.Length - 1);
+			while (count > 0 && count < bytes.Length && (bytes[count] & 0xC0) == 0x80)
+			{
+				count--;
+			}
+			Array.Copy(bytes, szReason, count);
+		}
+
+		public string GetReason()
+		{
+			int length = Array.IndexOf(szReason, (byte)0);
+			if (length < 0)
+			{
+				length = szReason.Length;
+			}
+			return Encoding.UTF8.GetString(szReason, 0, length);
+		}
 	}
 
 	public class CSClientTlogDataReq : ProtoData
@@ -81,6 +112,23 @@
 		public byte bType;
 		public byte bParamNum;
 		public int[] ParamList = new int[10];
+
+		public bool AddParam(int value)
+		{
+			if (bParamNum >= ParamList.Length)
+			{
+				return false;
+			}
+			ParamList[bParamNum] = value;
+			bParamNum++;
+			return true;
+		}
+
+		public void ClearParams()
+		{
+			Array.Clear(ParamList, 0, ParamList.Length);
+			bParamNum = 0;
+		}
 	}
 
 	public class CSFinishPvpBattleReq : ProtoData
